A find-location request is awkward to reuse for a second search. Once a sort criterion has been assigned it can never be withdrawn, so every later search reports one as specified. A leftover postal code, country code, named place or directory type also carries over unless each is reset by hand, and named places and search criteria can only be supplied as whole arrays. Callers should be able to extend both lists one non-null entry at a time, and to return the sort settings, the boundary and the point-of-interest selection separately to their starting state. Existing usage must keep working unchanged.

The header comment describes the intended use: callers set the properties and then call toXLS, which reads them all and creates new stub objects on each call. Nothing in that ties a request object to a single search, so keeping one and changing it between searches is a natural thing to do. The properties, however, only support the first half of that pattern. They let a caller fill the request in, but they give little help in taking something out again.

The sort criterion is the hard case. The comment in toXLS says that sortCriteriaSpecified becomes true after SortCriteriaType has been assigned once, and that the flag is never cleared. The flag property is private and its own comment says only the SortCriteriaType setter sets it. So a caller who sorted the first search has no means at all of sending the second one unsorted from the same object. The only way out is a new request with every other value copied over.

Take a request where the caller assigns some SortCriteriaType value and converts it. Under the present lines the stub gets that value and sortCriteriaSpecified is true, which is right. For the next search the caller wants no sorting and assigns the default value, the nearest thing to undoing it. The condition on SortCriteriaSpecified still holds, so the stub goes out with the default criterion and sortCriteriaSpecified still true. With clearSort in between, the flag is false, the block is skipped, and toXLS no longer marks the criterion as specified.

I could make assignment of the default value clear the flag instead, but that would be wrong. The comment states outright that the default value counts as specified when it is assigned, and the default of an enumeration is probably a legitimate criterion in its own right. A caller who deliberately asks for it today must keep getting it. Withdrawal therefore has to be a separate, explicit call, and the setter keeps its meaning.

Opening up the private flag with a public setter is the other route the code suggests. I do not like it, because it lets the flag and the value drift apart: a caller could mark a criterion as specified without ever choosing one. It would also leave the old value behind, and that matters here because toXLS copies SortCriteriaType into the stub near the top whether or not the flag is set. So clearSort has to put back the value as well as the flag, and I want a comment beside that copy saying so.

The value has to go back through the field m_SortCriteriaType, because going through the property would mark the criterion as specified again. The flag then goes to false through its existing private property. For the direction I use the SortDirectionType property, so a subclass that overrides it still takes part. I reset the direction too, because toXLS copies it unconditionally and a direction chosen for a withdrawn criterion is only a leftover.

The boundary has a different weakness. According to the comment in toXLS it is created when any one of postal code, country code or named places is set. That is sensible for building, but it means that removing the boundary requires clearing three properties, and missing one keeps a restriction alive. Nothing fails when that happens; the next search is simply narrower than the caller thinks. A single clearAdministrativeBoundary that sets all three to null matches the rule exactly.

For example, a first search uses PostalCode "1010" and CountryCode "AT". The caller then reuses the request and assigns only CountryCode "DE". Today PostalCode still holds "1010", so the next boundary pairs the old postal code with the new country. If clearAdministrativeBoundary runs before the assignment, only CountryCode is set, and the boundary holds just the country code, which is the very case the comment in toXLS describes. If nothing is assigned afterwards, there is no boundary at all.

The point-of-interest selection gets the same treatment through clearPOISelection, which nulls DirectoryType and POISearchCriteria together. The two belong to one selection, and a directory type left from the previous search would be a quiet surprise once new criteria are assigned. I keep three separate clearing methods instead of one that resets everything, because a typical follow-up search probably changes one part and keeps the others, for instance the same area with other criteria. Clearing all three parts remains just three calls.

Extending the lists is the other half. POISearchCriteria and NamedPlace are plain array properties, so a caller who finds criteria one after another has to collect them elsewhere and assign the finished array. The new addPOISearchCriterion and addNamedPlace append one entry behind those already present. Turning the properties into collections would be neater on paper, but it would break every caller that assigns or reads an array, so the property types stay as they are.

Each add method allocates an array one longer, copies the current entries and assigns the result through the property. I choose that over any scheme with spare capacity, since the properties hand out the array directly and unused slots would show up there as null entries. The cost of copying does not matter for the handful of entries a request probably carries. It also means the caller's own array is never written to: if someone assigns an array of two places and adds a third, their array still has two entries and the request has three.

A few edges follow from this. When the property is null, as after a clear, or holds an empty array, the count is 0, nothing is copied and the new entry becomes the only one. If the caller assigned an array whose runtime type is a subclass array, the enlarged one has the declared element type, so a differently typed entry still fits. A null entry is refused with an ArgumentNullException at the add call, where the mistake is made, while arrays assigned through the properties are accepted exactly as now.

Three comments stop being true and need mending together with the behaviour. The header ties sortCriteriaSpecified to assignment alone, the comment in toXLS says the flag is never cleared, and the summary on the flag names the setter as the only place that sets it. The conversion statements themselves do not need to change, because they already read whatever the properties hold at the moment of the call. That also means a request on which none of the new methods is called converts just as it does today.

Tests should pin the sort case first: assign a criterion and a direction, convert, call clearSort, convert again, and compare the sort values of the second result with those of a fresh request. A companion test should assign the default criterion and expect it still to count as specified, including after a clear. For the lists, I would check order and length when adding to null, empty and filled arrays, that the assigned array stays untouched, and that null is refused. Finally, each clearing method should leave the parts it does not own alone.

@@ -4,7 +4,10 @@
  * point-of-interest search criteria and sort settings. Callers set the properties and then call
  * toXLS, which reads them all once and creates new stub objects on each call. Assigning
  * SortCriteriaType also marks the sort criteria as specified, and toXLS reports that through
- * sortCriteriaSpecified.
+ * sortCriteriaSpecified until clearSort withdraws it. One request object can serve several
+ * searches: addNamedPlace and addPOISearchCriterion extend the two lists by one entry, while
+ * clearSort, clearPOISelection and clearAdministrativeBoundary each return one part of the
+ * request to its starting state.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common;
@@ -26,6 +29,8 @@
 
             FindLocationRequestType floc_r = new FindLocationRequestType();
 
+			// Both sort values are copied even when no criterion is specified, so clearSort has to
+			// reset the values and not only the flag.
 			floc_r.sortCriteria = SortCriteriaType;
 			floc_r.sortDirection = SortDirectionType;
 
@@ -65,9 +70,9 @@
                 floc_r._POISelectionCriteria = poi;
             }
 
-            // sortCriteriaSpecified becomes true only after SortCriteriaType has been assigned at
-            // least once. The flag is never cleared, so assigning the default value later still
-            // counts as specified.
+            // sortCriteriaSpecified becomes true only if SortCriteriaType has been assigned since
+            // the request was created or since the last clearSort. Assigning the default value does
+            // not withdraw the criterion, it still counts as specified.
             if(SortCriteriaSpecified) {
 				floc_r.sortCriteria = SortCriteriaType;
                 floc_r.sortCriteriaSpecified = true;
@@ -96,7 +101,8 @@
 		
 		private bool m_SortCriteriaSpecified = false;
 		/// <summary>
-		/// This private flag is set only by the SortCriteriaType setter.
+		/// This private flag is set only by the SortCriteriaType setter and cleared only by
+		/// clearSort.
 		/// </summary>
 		private bool SortCriteriaSpecified
 		{
@@ -125,6 +131,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws the sort criterion and puts the sort direction back to its default, so that
+		/// the next toXLS no longer marks a criterion as specified.
+		/// </summary>
+		public void clearSort()
+		{
+			// The field is written directly because the property setter would set the flag again.
+			m_SortCriteriaType = default(SortCriteriaType);
+			SortCriteriaSpecified = false;
+			SortDirectionType = default(SortDirectionType);
+		}
+		
 		public com.teltatro.miaware.clientsdk.services.directory.POIProperty[] POISearchCriteria
 		{
 			get
@@ -137,6 +155,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one criterion behind those already in POISearchCriteria. The property gets a new,
+		/// longer array, so an array that the caller assigned earlier is not modified.
+		/// </summary>
+		/// <param name="criterion">The criterion to add, must not be null.</param>
+		public void addPOISearchCriterion(com.teltatro.miaware.clientsdk.services.directory.POIProperty criterion)
+		{
+			if (criterion == null)
+				throw new ArgumentNullException("criterion");
+			
+			int count = (POISearchCriteria == null) ? 0 : POISearchCriteria.Length;
+			com.teltatro.miaware.clientsdk.services.directory.POIProperty[] extended =
+				new com.teltatro.miaware.clientsdk.services.directory.POIProperty[count + 1];
+			if (count > 0)
+				Array.Copy(POISearchCriteria, extended, count);
+			extended[count] = criterion;
+			POISearchCriteria = extended;
+		}
+		
+		/// <summary>
+		/// Removes the search criteria together with the directory type that belongs to them.
+		/// </summary>
+		public void clearPOISelection()
+		{
+			DirectoryType = null;
+			POISearchCriteria = null;
+		}
+		
 		public com.teltatro.miaware.clientsdk.common.NamedPlace[] NamedPlace
 		{
 			get
@@ -147,6 +193,36 @@
 			{
 				m_NamedPlace = value;
 			}
+		}
+		
+		/// <summary>
+		/// Adds one place behind those already in NamedPlace. The property gets a new, longer
+		/// array, so an array that the caller assigned earlier is not modified.
+		/// </summary>
+		/// <param name="place">The place to add, must not be null.</param>
+		public void addNamedPlace(com.teltatro.miaware.clientsdk.common.NamedPlace place)
+		{
+			if (place == null)
+				throw new ArgumentNullException("place");
+			
+			int count = (NamedPlace == null) ? 0 : NamedPlace.Length;
+			com.teltatro.miaware.clientsdk.common.NamedPlace[] extended =
+				new com.teltatro.miaware.clientsdk.common.NamedPlace[count + 1];
+			if (count > 0)
+				Array.Copy(NamedPlace, extended, count);
+			extended[count] = place;
+			NamedPlace = extended;
+		}
+		
+		/// <summary>
+		/// Removes postal code, country code and named places in one step. Any one of them left
+		/// behind would still restrict the next search to a boundary.
+		/// </summary>
+		public void clearAdministrativeBoundary()
+		{
+			PostalCode = null;
+			CountryCode = null;
+			NamedPlace = null;
 		}
 		
 		public virtual System.String PostalCode
